Running the service executable from a console gives no feedback. An unknown switch, or no switch at all, makes it exit silently. Install and uninstall results, including failures, go only to the log, and the process always exits with code 0. A person at the prompt cannot tell what happened, and a deployment script cannot detect a failed install. Interactive runs should print a short usage text, including when the user asks for help with -help or /?. They should print a one-line success or error message, and return a non-zero exit code on failure or on an unrecognized switch.

Main first hooks the domain-wide exception logger. It then branches on Environment.UserInteractive. In the interactive branch it compares the first argument, lower-cased, against "-uninstall"/"/uninstall" and then against "-install"/"/install". It hands the matching command line to ManagedInstallerClass.InstallHelper. Success is reported through LogManager.logEvent and failure through LogManager.logError, and both paths then return. If neither switch matches, control falls out of the if block and Main ends. The comment above the uninstall check says this outright: an interactive run without a recognized switch simply exits.

That is the gap. Nothing in this branch writes to the console, and Main is void, so the process exit code stays 0 on every path. A failed install is caught, logged and swallowed, which the uninstall catch comment calls out as returning normally. Someone who types the executable name with a typo like "-instal" sees nothing at all. A batch file that installs the service cannot distinguish success from failure without reading the log afterwards.

I want three additions that all serve the interactive user. The first is a usage text for unrecognized or missing switches, and for explicit help requests. The second is a single line on the console after install or uninstall saying whether it worked. The third is a non-zero exit code whenever something went wrong. The existing LogManager calls stay exactly as they are, so the log keeps receiving the same events and errors. The console output is added alongside them, not instead of them.

For the exit code I set Environment.ExitCode rather than changing Main to return int. Main is invoked by the runtime in both the interactive and the service case. Keeping it void leaves the service branch untouched, and the runtime uses Environment.ExitCode as the process exit code when a void Main returns. Only the interactive failure paths assign it, so a successful install or uninstall, and a help request, still end with 0.

The argument handling is currently spelled out twice, each with its own null and length check and two ToLower calls. Since I now need a third comparison group for help and a fallback for everything else, I compute the lower-cased first argument once. It becomes string.Empty when there are no arguments. All the checks compare against that one value. Matching behaviour stays the same. Only the first argument counts, case is ignored, and both the dash and slash forms work. The help switches are "-help", "/help", "-?" and "/?".

The fallback prints the usage whenever the interactive branch reaches its end without returning. That means no argument, a help switch, or an unknown switch. An unknown non-empty switch also gets an "Unrecognized option:" line on standard error that echoes the argument as typed, not lower-cased. Both the unknown case and the no-argument case set the exit code to 1, because neither installed or removed anything. A help switch leaves it at 0. The usage line names the executable through Path.GetFileName of the executing assembly's location, the same Location value the install command line already uses. That needs a using for System.IO.

On failure, the console message takes exc.Message from the caught exception. The full exception still goes to logError, so the detail is not lost and the console line stays short. Success messages go to standard output and error messages to standard error, so a script can redirect them separately.

Two examples make the difference concrete. Running the executable with "foo" currently falls through both checks, prints nothing and exits with 0. With the new lines it writes "Unrecognized option: foo" to standard error, prints the usage block and exits with 1. Running it with "/INSTALL" when InstallHelper throws currently logs "Error while installing service: " with the exception and exits with 0. With the new lines the same log entry is written, "Error while installing service: " plus the exception message appears on standard error, and the exit code is 1. With "/?" nothing happens today; afterwards the usage prints and the exit code stays 0.

Two comments become false and need mending. The comment above the argument checks must describe the usage fallback instead of a silent exit. The uninstall catch comment must mention the non-zero exit code. The file header mentions only LogManager for results, so it should also say that interactive runs echo results to the console. The non-interactive branch, the outer catch and the unhandled-exception handler need no change, because the non-interactive branch never runs with a user at a console and the other two only log.

A test should pin down the exit code and console output for each interactive path. That means no argument, a help switch in both forms, an unknown switch, and install and uninstall both succeeding and failing. It should also check that matching stays case-insensitive for "/UNINSTALL". The install paths touch the service control manager, so they probably need a throwaway service name or an elevated test environment.

@@ -2,9 +2,11 @@
  * Installs or removes the Windows service when run from a console, or hands it to the service
  * runtime when started by the Service Control Manager. Main hooks a domain-wide exception logger
  * first, then branches on Environment.UserInteractive. Results and errors are written through
- * LogManager.
+ * LogManager; interactive runs also echo them to the console, print a usage text for unknown or
+ * missing switches, and report failures through a non-zero exit code.
  */
 using System;
+using System.IO;
 using System.ServiceProcess;
 using Reason.rsEngine;
 using Reason.rsEngine.rsEngineSvc;
@@ -30,8 +32,11 @@
                 if (Environment.UserInteractive) {
 
                     // Only the first argument is checked, in lower case, so "/UNINSTALL" matches
-                    // too; an interactive run without a recognized switch simply exits.
-                    if (args != null && args.Length > 0 && (args[0].ToLower() == "-uninstall" || args[0].ToLower() == "/uninstall"))
+                    // too; an interactive run without a recognized switch prints the usage text
+                    // and sets a non-zero exit code.
+                    string option = (args != null && args.Length > 0) ? args[0].ToLower() : string.Empty;
+
+                    if (option == "-uninstall" || option == "/uninstall")
                     {
                         try
                         {
@@ -42,17 +47,20 @@
                             cmdLine[1] = Assembly.GetExecutingAssembly().Location;
                             ManagedInstallerClass.InstallHelper(cmdLine);
                             LogManager.logEvent(string.Empty, EventLogEntryType.Information, LogManager.LogEventTypes.ServiceRemoved);
+                            Console.WriteLine("Service uninstalled.");
                         }
                         catch (Exception exc)
                         {
                             // A failure here is logged, not rethrown, so the process still returns
-                            // normally.
+                            // normally, but with a non-zero exit code.
                             LogManager.logError("Service Engine","Program","Main","Error while uninstalling service: ",exc);
+                            Console.Error.WriteLine("Error while uninstalling service: " + exc.Message);
+                            Environment.ExitCode = 1;
                         }
                         return;
                     }
 
-                    if (args != null && args.Length > 0 && (args[0].ToLower() == "-install" || args[0].ToLower() == "/install"))
+                    if (option == "-install" || option == "/install")
                     {
                         try
                         {
@@ -61,13 +69,30 @@
                             cmdLine[1] = Assembly.GetExecutingAssembly().Location;
                             ManagedInstallerClass.InstallHelper(cmdLine);
                             LogManager.logEvent(string.Empty, System.Diagnostics.EventLogEntryType.Information, LogManager.LogEventTypes.ServiceInstalled);
+                            Console.WriteLine("Service installed.");
                         }
                         catch (Exception exc)
                         {
                             LogManager.logError("Service Engine","Program","Main","Error while installing service: ",exc);
+                            Console.Error.WriteLine("Error while installing service: " + exc.Message);
+                            Environment.ExitCode = 1;
                         }
                         return;
                     }
+
+                    // Any other first argument, or none at all, prints the usage text. Asking for it
+                    // with a help switch is not an error; anything else sets a non-zero exit code.
+                    if (option != "-help" && option != "/help" && option != "-?" && option != "/?")
+                    {
+                        if (option.Length > 0)
+                            Console.Error.WriteLine("Unrecognized option: " + args[0]);
+                        Environment.ExitCode = 1;
+                    }
+                    Console.WriteLine("Usage: " + Path.GetFileName(Assembly.GetExecutingAssembly().Location) + " [-install | -uninstall | -help]");
+                    Console.WriteLine("  -install     Installs the Windows service.");
+                    Console.WriteLine("  -uninstall   Removes the Windows service.");
+                    Console.WriteLine("  -help        Shows this text.");
+                    Console.WriteLine("Switches may also be written with '/' instead of '-'.");
                 }
                 else
                 {
